When production is recorded with a scanned destination, only a location's name is accepted. An operator who scans or keys the location's number is told the destination was not found, although the same number works when given as the destination id. Let the scan also accept a plain location number. A matching name must still win, and an unknown number must still be reported as not found.

ResolveProductionDestinationAsync turns a RecordProductionRequest into a location id. As its summary says, it uses the destination id when one is given and otherwise looks for the location whose name matches the scan, trimmed and in any case. The name lookup ends in a nullable int, and a null there goes straight to ProductionRunErrors.DestinationNotFound(scan). So the scan text has only one meaning, a name, even though the id that identifies the same location is a perfectly good way to point at it. Recording production awaits this method for its destination, so that is where the refusal surfaces.

I want the number to be a fallback, tried only after the name lookup comes back empty. Trying it first would be cheaper for numeric labels, but it would change results that are right today: if a location is named 12 and has id 7, the scan 12 gives 7 now and has to keep giving 7, even if another location has id 12. Asking the client to sort numbers into the destination id instead would push the name-or-number decision onto every scanning screen, and those screens cannot know whether a numeric text is also a name.

The parsing should be strict. With NumberStyles.None and the invariant culture only digits count, so -3, +12 and 1,000 are not read as numbers and stay not found, whatever culture the server runs under. Leading zeros are harmless: 0042 reads as 42, which suits padded labels. A digit string too large for an int fails to parse and also ends as not found, without an exception. NumberStyles and CultureInfo need System.Globalization, so that using comes in as well.

Take a location with id 42 named Rack B. The scan rack b gives 42 through the name, before and after. The scan 42, with no location of that name, gives DestinationNotFound("42") now and will give 42. The scan 99999, matching neither a name nor an id, gives DestinationNotFound("99999") both ways, since the error still carries the scan text. The cost is one more existence query, and only for a numeric scan that matched no name. The one behaviour to accept knowingly is that a mistyped numeric name may now hit another location's id where it used to be refused; that follows from accepting numbers at all.

I put the number lookup in a small private method beside the resolver, returning a nullable int like the name lookup does, so the resolver still reads as one source after another. The summary has to mention the fallback, because it currently promises names only. Tests should pin down a number that resolves, a numeric name that beats another location's id, an unknown number, and a signed number that is still refused.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// The destination id when one is given, otherwise the location whose name matches the scan
-    /// (trimmed, any case).
+    /// (trimmed, any case). A scan that matches no name is tried as a location number, so a
+    /// location that is named with digits is always found by its name first.
     /// </summary>
     private async Task<ErrorOr<int>> ResolveProductionDestinationAsync(RecordProductionRequest request, CancellationToken cancellationToken)
     {
@@ -142,6 +144,28 @@
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        return scanned is int id ? id : ProductionRunErrors.DestinationNotFound(scan);
+        if (scanned is int id)
+        {
+            return id;
+        }
+
+        var numbered = await FindLocationByNumberAsync(scan, cancellationToken).ConfigureAwait(false);
+
+        return numbered is int numberedId ? numberedId : ProductionRunErrors.DestinationNotFound(scan);
+    }
+
+    /// <summary>
+    /// The location id that the scan spells out in plain digits (leading zeros allowed, no sign or
+    /// separators), or null when the scan is not such a number or no location has that id.
+    /// </summary>
+    private async Task<int?> FindLocationByNumberAsync(string scan, CancellationToken cancellationToken)
+    {
+        if (!int.TryParse(scan, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return null;
+        }
+
+        var exists = await _db.Locations.AnyAsync(l => l.Id == number, cancellationToken).ConfigureAwait(false);
+        return exists ? number : null;
     }
 }
